The edit-update settings on a UI metadata node can only be read as raw values today. The sign of UpdateDuringEditLatency carries three different meanings: a latency above 0 delays the update, 0 updates at once, and a negative value updates at once but asynchronously. That latency also only matters when UpdateDuringEdit is on. Every reader has to decode this on its own, which makes it easy to get wrong. One example is turning a negative latency into a negative wait. The metadata should state directly how and when a node updates during editing, and whether it has any update trigger at all.

The class is a plain carrier for one node of the UI metadata XML. Almost every property maps to an attribute of the same name. The one existing piece of interpretation is IsLabel, which classifies the node from NodeName. The update-related group consists of UpdateOnNewOperation, UpdateDuringEdit, UpdateDuringEditLatency and UpdateOnValueChanged, and all four are bare booleans or an int.

The interesting one is UpdateDuringEditLatency. Its comment reads "Milliseconds; 0 or less updates at once, below 0 asynchronously." That packs three behaviours into one integer. A positive value is a delay. Zero means an immediate synchronous update. A negative value means an immediate update that runs asynchronously. The comment on UpdateDuringEdit adds a fourth case: the latency "sets the delay of such updates", so it has no meaning when UpdateDuringEdit is false.

The node itself never expresses that meaning. Any consumer has to repeat the same three-way test on the sign of the latency and remember to check UpdateDuringEdit first. A consumer that simply does TimeSpan.FromMilliseconds(UpdateDuringEditLatency) gets a negative TimeSpan for -1. A timer or delay API would most likely reject that value or treat it as infinite. The knowledge belongs next to the data, in the same way IsLabel keeps the NodeName rules in one place.

I want a single value that names the mode, plus a ready-to-use wait. An enum with four members fits the four cases exactly: None, Immediate, Asynchronous and Delayed. I define it in this file, next to the only class that produces it. It does not go in the Enums namespace that CodeEditorType comes from, because this enum has no attribute of its own and is never parsed from XML. It exists purely as a derived view of two existing properties.

Inside this file, a type in the enclosing namespace wins over types imported by using directives. So even if that Enums namespace ever held a similarly named type, this file would still bind to the local one.

The mode property, UpdateDuringEditMode, is computed in a fixed order. If UpdateDuringEdit is false the result is None, whatever the latency holds. Otherwise a latency below 0 gives Asynchronous, exactly 0 gives Immediate, and anything above 0 gives Delayed. The comparisons follow the existing comment: "0 or less" is at once and "below 0" is asynchronous, so 0 itself is the synchronous immediate case.

UpdateDuringEditDelay is derived from the mode rather than from the raw latency. It returns TimeSpan.FromMilliseconds(latency) only in the Delayed case and TimeSpan.Zero in all others. That makes a negative delay impossible by construction. It also means a leftover latency on a node with UpdateDuringEdit off does not produce a misleading wait.

I also add HasUpdateTrigger, the disjunction of the three update switches. This is the natural companion question a renderer asks before wiring up any update machinery at all. It keeps that rule inside the update group too, rather than scattered among callers.

I considered a few alternatives. I could change UpdateDuringEditLatency itself into a nullable value, a TimeSpan, or a pair of properties. That would break the attribute-name mapping the class summary describes, and probably the reader that fills these objects, so the stored format must stay as it is. Another option is a static helper elsewhere that takes the two values. That is the same logic further from its data, and it is harder to discover than a property beside the settings it interprets. I keep all four existing properties unchanged, with the same types, defaults and setters, so anything that reads or writes them today keeps working.

Two worked examples show the change. For a node with UpdateDuringEdit true and UpdateDuringEditLatency -1, today a caller gets back only true and -1 and must decode them. With the new members it gets Asynchronous, a delay of TimeSpan.Zero, and HasUpdateTrigger true. For a node with UpdateDuringEdit true and latency 300, it gets Delayed and a delay of 300 milliseconds. For a node with UpdateDuringEdit false, latency 500 and UpdateOnValueChanged false, it gets None and TimeSpan.Zero. HasUpdateTrigger then depends only on UpdateOnNewOperation.

The new members are get-only and have no attribute in the XML. That contradicts the class summary's "property = attribute name", so I mend that summary to name the computed members explicitly. The file header comment says IsLabel classifies by NodeName alone. I extend it to mention that the edit-update settings are now interpreted here as well. The UpdateDuringEdit and UpdateDuringEditLatency comments gain a pointer to the combined view, and a note that the latency only counts when UpdateDuringEdit is true. TimeSpan needs System, which the file does not import yet, so I add that using.

The reader that populates these objects probably sets properties by attribute name via reflection. IsLabel is already a get-only computed property on the class, so such a reader must already tolerate properties without setters. Whether it enumerates properties blindly or only looks up names present in the XML still has to be checked. Either way, no XML attribute carries the new names. Callers keep reading IsVisible, AutoPopup, DropDownListOptions and the rest exactly as before, and none of them touches the new members.

A test should pin down each boundary of the mode. Latencies of -1, 0 and 1 with UpdateDuringEdit true must give Asynchronous, Immediate and Delayed. Any latency with UpdateDuringEdit false must give None, including a large positive one. The delay must be zero for every non-Delayed case and equal the latency in milliseconds for Delayed. HasUpdateTrigger must be false only when all three switches are false, and true if any one of them is set.

@@ -1,7 +1,10 @@
 /*
  * Holds one node of the UI metadata with its display, editing, grid, mask and update settings;
- * IsLabel classifies the node by its NodeName alone.
+ * IsLabel classifies the node by its NodeName alone, and UpdateDuringEditMode and
+ * UpdateDuringEditDelay interpret the edit-update settings so that readers need not decode
+ * the sign of UpdateDuringEditLatency themselves.
  */
+using System;
 using System.Collections.Generic;
 using Sage.PL.Common.Interfaces;
 using Sage.PL.Common.Metadata.API.Enums;
@@ -10,7 +13,9 @@
 {
     /// <summary>
     /// One node of the UI metadata XML: property = attribute name; DropDownListOptions, Decorations
-    /// and AttributeModifiers come from child elements.
+    /// and AttributeModifiers come from child elements. IsLabel, UpdateDuringEditMode,
+    /// UpdateDuringEditDelay and HasUpdateTrigger are computed from other properties and have no
+    /// attribute of their own.
     /// </summary>
     public class UIMetadata
     {
@@ -74,16 +79,55 @@
         public bool UpdateOnNewOperation { get; set; }
 
         /// <summary>
-        /// Works together with UpdateDuringEditLatency, which sets the delay of such updates.
+        /// Works together with UpdateDuringEditLatency, which sets the delay of such updates;
+        /// UpdateDuringEditMode and UpdateDuringEditDelay give the combined meaning of both.
         /// </summary>
         public bool UpdateDuringEdit { get; set; }
 
         /// <summary>
         /// Milliseconds; 0 or less updates at once, below 0 asynchronously.
+        /// Only meaningful when UpdateDuringEdit is true.
         /// </summary>
         public int UpdateDuringEditLatency { get; set; }
 
+        /// <summary>
+        /// How the item updates while its value is being edited, derived from UpdateDuringEdit and
+        /// UpdateDuringEditLatency: None when UpdateDuringEdit is false, Asynchronous for a latency
+        /// below 0, Immediate for a latency of 0 and Delayed for a latency above 0.
+        /// </summary>
+        public EditUpdateMode UpdateDuringEditMode
+        {
+            get
+            {
+                if (!this.UpdateDuringEdit)
+                {
+                    return EditUpdateMode.None;
+                }
+
+                if (this.UpdateDuringEditLatency < 0)
+                {
+                    return EditUpdateMode.Asynchronous;
+                }
+
+                return this.UpdateDuringEditLatency == 0 ? EditUpdateMode.Immediate : EditUpdateMode.Delayed;
+            }
+        }
+
+        /// <summary>
+        /// The wait before an update during edit; TimeSpan.Zero unless UpdateDuringEditMode is
+        /// Delayed, so a negative latency never turns into a negative delay.
+        /// </summary>
+        public TimeSpan UpdateDuringEditDelay => this.UpdateDuringEditMode == EditUpdateMode.Delayed
+            ? TimeSpan.FromMilliseconds(this.UpdateDuringEditLatency)
+            : TimeSpan.Zero;
+
         public bool UpdateOnValueChanged { get; set; }
+
+        /// <summary>
+        /// True when at least one of UpdateOnNewOperation, UpdateDuringEdit or UpdateOnValueChanged
+        /// asks for the item to be updated.
+        /// </summary>
+        public bool HasUpdateTrigger => this.UpdateOnNewOperation || this.UpdateDuringEdit || this.UpdateOnValueChanged;
 
         public string KeyFieldName { get; set; }
 
@@ -140,4 +184,30 @@
         /// </summary>
         public bool IsLabel => this.NodeName == "Label" || this.NodeName == "SimpleLabel" || (this.NodeName?.StartsWith("TextBlock") ?? false);
     }
+
+    /// <summary>
+    /// The combined meaning of UIMetadata.UpdateDuringEdit and UIMetadata.UpdateDuringEditLatency.
+    /// </summary>
+    public enum EditUpdateMode
+    {
+        /// <summary>
+        /// No update while the value is edited.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Update at once and synchronously (latency 0).
+        /// </summary>
+        Immediate,
+
+        /// <summary>
+        /// Update at once but asynchronously (latency below 0).
+        /// </summary>
+        Asynchronous,
+
+        /// <summary>
+        /// Update after a wait of UpdateDuringEditLatency milliseconds (latency above 0).
+        /// </summary>
+        Delayed
+    }
 }
